On the user page, a user who once gets rights of their own can never go back to simply having the group's rights. Even when the rights are set to match the group again, saving keeps the separate record, so later changes to the group's rights pass that user by. Please let an administrator put a user back on the rights of the chosen group. The page should show those rights before saving, and saving should leave the user without separate rights. Groups, and users for whom this is not asked, must save exactly as they do now.

The save code for a user has two outcomes. If user.authorityid is not 0, it calls UpdateXmlDatabase on that record, whatever the panel holds. If it is 0, it compares the panel with the group's record through CheckEqual and inserts a new record only when they differ. So authorityid can go from 0 to a number, but neither branch takes it back to 0. The class summary says a user has a record only where its rights differ from its group's, and this is where that stops being true.

Take a user with authorityid 7 in a group with authorityid 3. Someone sets the panel back to exactly what the group has and saves. The present lines run UpdateXmlDatabase(7) and the user keeps 7. The rights are equal that day, but if record 3 is changed next week, record 7 stays as it is and the user silently drifts from the group. The only way out on this page is probably to delete the user and create it again.

The smallest answer would be to call CheckEqual for users with a record too, and drop the record when it matches. I decide against that. It would change what an ordinary save does for people who have asked for nothing: an administrator may want to pin a user's rights at today's values precisely because the group is about to change. Equal rights and following the group are different intentions, so the second one should be stated explicitly.

That leads to a check box, chkGroupRights, labelled "Reset to group rights". I treat it as a choice for the next save and not as a display of the user's state. A box that was ticked whenever authorityid is 0 would look neat, but it would have to lock the panel for every such user, and today those users can have their rights edited straight away. Starting unticked for every entry keeps that way of working intact.

While the box is ticked, the panel has to show what the save will produce. The user branch already passes the group's record first and the user's own record second to SetControlsByID, and a user without a record is loaded with 0 in the second place. A ticked reset passes 0 there as well, so the preview loads with the same arguments as the user will after the save. I also disable the panel as a whole while ticked, because any right changed in it would be thrown away.

Loading rights now happens at more moments than showing a new entry, so I move that part of ShowItem into its own method, ShowAuthority, which works from m_selected. Setting cbGroup from the user's groupid stays in ShowItem and comes before the load; if it moved along, each tick would throw away a group the administrator has just chosen. The loop that re-enables the panel's children goes with the load, since limits from one group must not linger when another is loaded. The panel itself is enabled before that loop and locked only at the end, so the load never runs against a disabled parent.

The group combo matters too. If the administrator ticks the box and then picks another group, the preview must follow, so a committed choice in cbGroup reloads the panel when the box is ticked. When it is not ticked, the choice leaves the panel alone, as it does now. I use Click on the box and SelectionChangeCommitted on the combo, because neither is raised when ShowItem sets those controls from code. CheckedChanged or SelectedIndexChanged would fire in the middle of ShowItem and could load the rights more than once.

This also helps a user who has no record. Suppose authorityid is 0 and the user moves from a group with record 3 to one with record 5. The panel still holds what was loaded for 3, so on saving CheckEqual(5) is false if the two groups differ, and InsertXmlDatabase gives the user a separate record that nobody intended. With the box ticked, the panel loads through SetControlsByID(5, 0) and the save leaves authorityid at 0. That is a good reason to offer the box for every user and not only for those with a record.

A user whose group cannot be found has nothing to return to, because FindGroup gives null and the group argument becomes 0. I keep the box disabled until a group is chosen, and the combo handler enables it at that point. For a group, or for an empty selection, the box is hidden. The tick is cleared each time ShowItem runs, so it cannot carry over to the next user and remove a record there.

In the save, the ticked case comes first. It calls DeleteXmlDatabase when there is a record and sets authorityid to 0; the two existing branches follow unchanged for the unticked case. With the user from before, record 7 is deleted and the user is written with 0. The record goes before the lists are written, so a failure while writing the lists could leave a stored user that points at a missing record. How DeleteXmlDatabase and the list saving behave on failure still has to be checked, but I see no reason to add a rollback for this one case.

Unticking before the save loads the user's stored rights again, so rights edited in the panel before the tick are lost. I accept that: the stored record itself is untouched until Save, and keeping a second copy of the panel's state would be a lot of machinery for a small gain. The box sits in the button row to the right of Save, and I add it after the buttons so that tabbing reaches it in that order.

For callers nothing changes. The main form only constructs the page and calls ReadDatabase, and both keep their signatures. A test should pin down that a user with record 7 ends at 0 with that record gone after a ticked save, that the same user unticked still updates 7, that a user without a record moved to another group stays at 0 when ticked, and that selecting a different user clears the tick and unlocks the panel.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The user page: groups and users, and their rights in AuthorityPanel. A group has its own rights
     /// record; a user has one only where its rights differ from its group's, and may not exceed them.
-    /// Save writes the selected entry and both lists.
+    /// Save writes the selected entry and both lists. When the reset box is ticked for a user, Save
+    /// removes the user's own record, so that the user follows its group again.
     /// </summary>
     public class UserPanel : UserControl
     {
@@ -30,6 +31,11 @@
         private ComboBox cbGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private AuthorityPanel pnAuthority = new AuthorityPanel { Location = new Point(230, 130) };
         /// <summary>
+        /// A choice for the next save of the shown user, not a display of that user's state: it starts
+        /// unticked for every entry, also for a user that has no rights record of its own.
+        /// </summary>
+        private CheckBox chkGroupRights = new CheckBox { Text = "Reset to group rights", Location = new Point(440, 473), AutoSize = true, Visible = false };
+        /// <summary>
         /// Holds a ConfGroupData, a ConfUserInfoData or null. It is the same object held in the
         /// list boxes, so Save changes the listed entry directly.
         /// </summary>
@@ -65,6 +71,13 @@
             // shown.
             lstGroup.SelectedIndexChanged += (s, e) => { if (lstGroup.SelectedItem != null) { lstUser.ClearSelected(); ShowItem(lstGroup.SelectedItem); } };
             lstUser.SelectedIndexChanged += (s, e) => { if (lstUser.SelectedItem != null) { lstGroup.ClearSelected(); ShowItem(lstUser.SelectedItem); } };
+            // Added after the buttons, so that the tab order reaches it after Save, which is to its left.
+            Controls.Add(chkGroupRights);
+            // Click and SelectionChangeCommitted are not raised when ShowItem sets these controls, so
+            // showing an entry loads its rights only once. Without the tick, choosing another group
+            // leaves the rights in the panel as they are.
+            chkGroupRights.Click += (s, e) => ShowAuthority();
+            cbGroup.SelectionChangeCommitted += (s, e) => { chkGroupRights.Enabled = cbGroup.SelectedItem != null; if (chkGroupRights.Checked) ShowAuthority(); };
         }
 
         public void ReadDatabase()
@@ -115,8 +128,28 @@
             // an empty selection.
             txtPassword.Enabled = cbGroup.Enabled = user != null;
             pnAuthority.Visible = item != null;
-            // Every child of the rights panel is re-enabled before the new entry is loaded, so
-            // enabled states left by the previous entry do not carry over.
+            // The tick belongs to the entry it was set for, so each newly shown entry starts
+            // without it.
+            chkGroupRights.Checked = false;
+            chkGroupRights.Visible = user != null;
+            if (user != null) cbGroup.SelectedItem = FindGroup(user.groupid);
+            // With no group chosen there are no group rights to return to.
+            chkGroupRights.Enabled = cbGroup.SelectedItem != null;
+            ShowAuthority();
+        }
+
+        /// <summary>
+        /// Loads the rights of m_selected into the panel. For a user with the reset box ticked, the
+        /// panel shows the rights of the group chosen in cbGroup and is locked.
+        /// </summary>
+        private void ShowAuthority()
+        {
+            ConfGroupData group = m_selected as ConfGroupData;
+            ConfUserInfoData user = m_selected as ConfUserInfoData;
+            // The lock is lifted for the load and set again at the end where it applies.
+            pnAuthority.Enabled = true;
+            // Every child of the rights panel is re-enabled before the rights are loaded, so
+            // enabled states left by the previous load do not carry over.
             foreach (Control control in pnAuthority.Controls)
             {
                 control.Enabled = true;
@@ -124,11 +157,14 @@
             pnAuthority.UncheckDisable = user != null;
             if (user != null)
             {
-                cbGroup.SelectedItem = FindGroup(user.groupid);
-                // Passes the group's rights record first, using 0 when the user's group is not
-                // found, and the user's own record second. For a group, both arguments are the
-                // group's record.
-                pnAuthority.SetControlsByID(cbGroup.SelectedItem == null ? 0 : ((ConfGroupData)cbGroup.SelectedItem).authorityid, user.authorityid);
+                ConfGroupData usergroup = (ConfGroupData)cbGroup.SelectedItem;
+                // Passes the group's rights record first, using 0 when no group is chosen, and the
+                // user's own record second. With the reset box ticked the second is 0, as it is for
+                // a user without its own record. For a group, both arguments are the group's
+                // record.
+                pnAuthority.SetControlsByID(usergroup == null ? 0 : usergroup.authorityid, chkGroupRights.Checked ? 0 : user.authorityid);
+                // Rights changed under a ticked box would be lost on Save, so none can be changed.
+                pnAuthority.Enabled = !chkGroupRights.Checked;
             }
             else if (group != null)
             {
@@ -197,10 +233,17 @@
                 user.description = txtDescription.Text;
                 ConfGroupData usergroup = (ConfGroupData)cbGroup.SelectedItem;
                 user.groupid = usergroup == null ? 0 : usergroup.id;
-                // A user with its own record always updates it. Otherwise a record is created only
-                // when the panel's rights differ from the group's; if they match, authorityid
-                // stays 0 and the user follows its group.
-                if (user.authorityid != 0) pnAuthority.UpdateXmlDatabase(user.authorityid);
+                // With the reset box ticked, the user's own record is deleted and authorityid
+                // becomes 0, so the user follows its group. Without it, a user with its own record
+                // always updates it. Otherwise a record is created only when the panel's rights
+                // differ from the group's; if they match, authorityid stays 0 and the user
+                // follows its group.
+                if (chkGroupRights.Checked)
+                {
+                    if (user.authorityid != 0) pnAuthority.DeleteXmlDatabase(user.authorityid);
+                    user.authorityid = 0;
+                }
+                else if (user.authorityid != 0) pnAuthority.UpdateXmlDatabase(user.authorityid);
                 else if (pnAuthority.CheckEqual(usergroup == null ? 0 : usergroup.authorityid) == false) user.authorityid = pnAuthority.InsertXmlDatabase();
             }
             // Positions are captured before ReadDatabase clears the lists. Reselecting by position
